Renaming a column in a result grid can rebuild the wrong tab. When the user edits a column header and ends the edit by clicking another result tab, the renamed result is rebuilt at whatever tab is selected at that moment, not at the tab the column belongs to. The other result can then be replaced, while the renamed grid keeps its old header.

A rename should refresh only the tab that shows the renamed column's result. If no tab shows that result any more, the new name should still be saved and no other tab touched.

When a header text box loses focus, TextBoxLostFocusEv stores the new display name and then awaits UpdateResultAsync with three arguments: resultGroup.SelectedTabIndex, data.Item1 and data.Item2. The last two come from the tuple on the grid that owns the header, so they always describe the renamed result. The first one describes what the user is looking at now. The code assumes these agree, and the comment above the call says so when it speaks of the currently selected tab.

That assumption is weakest at exactly this event. A text box loses focus because the user goes somewhere else, and another result tab is an obvious place to go. A click on a tab header can move the selection before the focus loss arrives, or cause the focus loss by hiding the old content. In either order the index read in the handler is probably that of the tab just clicked, while the result and node handler still belong to the tab just left.

Take two tabs, Sales at index 0 and Stock at index 1. The user types "Net amount" into a header in Sales and clicks Stock. With the present lines SetColumnDisplayName correctly gets the Sales result, but the rebuild is called with index 1, the Sales result and the Sales handler. UpdateResultAsync probably puts the rebuilt panel at the index it is given, so Stock would be replaced by a second Sales grid, and index 0 would keep the old header. With the new lines the lookup returns 0 and the rebuild goes there.

In the ordinary case, where the user presses on another cell of the same grid, the selected index is 0 and the lookup also gives 0. The call then receives the same three values as today. That matters, because this is by far the most common way to finish a rename, and it should not behave any differently.

The information needed to find the right tab already exists. CreateTableResultGridAsync puts a tuple of result and node handler on the grid's Tag and copies that same reference to the LayoutPanel's Tag. A tab whose Tag is the very tuple found on the grid is therefore the tab the grid was built for. I search resultGroup.Items for it and use its position, which is the same kind of index that SelectedTabIndex supplies now.

I considered remembering the tab index when the header edit starts. That needs a new field and a hook in another handler, and the number goes stale if tabs are added, removed or reordered before the focus leaves. Storing an index on the grid at build time has the same flaw. Looking the tab up at the moment of the rebuild keeps no extra state and cannot drift from the real order of the tabs.

Matching on the tuple reference alone would be a little too strict. UpdateResultAsync may well move fresh content into an existing panel instead of exchanging the panel, and then the grid would carry a newer tuple than its tab. A strict match would fail there, and a second rename would not refresh anything. So the lookup has a second choice: a tab whose tuple holds the same result object and the same node handler object. An exact tuple match still wins, wherever it stands in the order.

That second choice can be ambiguous if one result is open in two tabs and neither carries the exact tuple. In that case I prefer the selected tab if it is one of the candidates, which is the index used today, and otherwise the first candidate. I compare both parts by reference, because two different results may well share a name or a table, and a match on text would bring the wrong-tab problem back in another form.

The remaining case is that no tab matches, for example because the whole set of results has been exchanged by the time the focus leaves. Falling back to SelectedTabIndex would be the old mistake again, since the selected tab is then certainly not known to show this result. I skip the rebuild instead. The display name has been stored before that point and UpdateProperty for LayoutIndicatorKeyAndSize still runs afterwards, so the rename itself is kept and should appear the next time the result is built.

One spot in the build works against the shared tuple. For a result with IsDataMode set, LoadPanelContent_DataMode receives a newly created tuple with the same two values. If that method puts its argument on the panel, the panel and the grid no longer share one instance. I create the tuple once in a local variable and hand it to the grid, the panel and the data mode call. The values passed stay equal to what they are now, and only the identity becomes consistent.

Two things still have to be checked outside these lines. UpdateResultAsync must accept an index that is not the selected one; it takes the index as a parameter, so that is probably intended, but it may also select the rebuilt tab, which would pull the user back to Sales. The other is whether anything later overwrites a panel's Tag with a different shape. The lookup ignores such tabs, so the worst outcome there is a missing refresh, never an overwritten neighbour.

A test should pin the index that reaches the rebuild. With Sales at 0 and Stock at 1, a rename in Sales has to rebuild index 0 both while Sales is selected and after Stock has been selected, and Stock must keep its content. A further case removes the Sales tab before the focus loss and expects the stored name and no rebuild. A last one opens the same result twice and checks that the tab with the exact tuple is chosen. The comments that mention the selected tab and the tuple need to say the same.

@@ -6,7 +6,9 @@
  * with header template, display format, edit settings and shared cell styles. Rows are fetched on
  * demand through an InfiniteAsyncSource and fetchRowsHandler, and the grid is wrapped in a
  * TableResultGrid inside a fixed LayoutPanel. The grid's Tag holds the result and node handler
- * pair, which TextBoxLostFocusEv reads back to rename a column and rebuild the result.
+ * pair, which TextBoxLostFocusEv reads back to rename a column and rebuild the result. The panel
+ * carries the same pair, so the rebuild goes to the tab that shows the result, whichever tab is
+ * selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,11 @@
             _currCellLayoutCoords[1] = -1;
 
             GridControl gridCtrl = new GridControl();
-            // TextBoxLostFocusEv reads this tuple back from the grid, and it is also copied to the
-            // panel's Tag, so both must keep the (result, node handler) shape.
-            gridCtrl.Tag = new Tuple<BaseResult, AppNodeHandler>(tableResult, nodeHandler);
+            // TextBoxLostFocusEv reads this tuple back from the grid and looks for the tab whose
+            // panel carries the same one, so grid and panel must share this instance and keep the
+            // (result, node handler) shape.
+            var resultTag = new Tuple<BaseResult, AppNodeHandler>(tableResult, nodeHandler);
+            gridCtrl.Tag = resultTag;
             gridCtrl.BorderThickness = new Thickness(0);
             gridCtrl.AllowDrop = true;
 
@@ -348,7 +352,7 @@
                 AllowDrag = false,
                 AllowHide = false,
                 AllowContextMenu = false,
-                Tag = gridCtrl.Tag,
+                Tag = resultTag,
                 BorderThickness = new Thickness(0)
             };
 
@@ -378,7 +382,7 @@
 
             // Setup DataMode of the result
             if (tableResult.IsDataMode)
-                LoadPanelContent_DataMode(newLayoutPanel, tableResult, new Tuple<BaseResult, AppNodeHandler>(tableResult, nodeHandler));
+                LoadPanelContent_DataMode(newLayoutPanel, tableResult, resultTag);
 
 
             _hasTableResult = true;
@@ -387,10 +391,45 @@
         }
 
         /// <summary>
+        /// Returns the index of the tab in resultGroup that shows the result of the given grid Tag,
+        /// or -1 when no tab shows it. The tab that carries the very same tuple wins; otherwise a
+        /// tab with the same result and node handler is taken, preferably the selected one.
+        /// </summary>
+        private int FindTabIndexByResultTag(Tuple<BaseResult, AppNodeHandler> resultTag)
+        {
+            int sameResultIndex = -1;
+            for (int i = 0; i < resultGroup.Items.Count; i++)
+            {
+                // Tabs without a (result, node handler) Tag cannot be matched to a result.
+                if (!(resultGroup.Items[i].Tag is Tuple<BaseResult, AppNodeHandler> tabTag))
+                {
+                    continue;
+                }
+
+                // Panel and grid share one tuple, so this is the tab the grid was built for.
+                if (ReferenceEquals(tabTag, resultTag))
+                {
+                    return i;
+                }
+
+                bool isSameResult = ReferenceEquals(tabTag.Item1, resultTag.Item1)
+                    && ReferenceEquals(tabTag.Item2, resultTag.Item2);
+                if (isSameResult && (sameResultIndex < 0 || i == resultGroup.SelectedTabIndex))
+                {
+                    sameResultIndex = i;
+                }
+            }
+
+            return sameResultIndex;
+        }
+
+        /// <summary>
         /// Async void handler for a header text box losing focus; it does nothing while
         /// BuildInProgress is true, and shows any exception through ParentWindow instead of letting
         /// it escape. The column is found through the text box's visual parent, whose templated
-        /// parent is the header control with the GridColumn as its DataContext.
+        /// parent is the header control with the GridColumn as its DataContext. The rebuild goes to
+        /// the tab of the column's own result, because the click that ends the edit may already
+        /// have selected another tab.
         /// </summary>
         private async void TextBoxLostFocusEv(object sender, EventArgs e)
         {
@@ -423,9 +462,15 @@
                                 SetColumnDisplayName(data.Item1 as TableReferenceResult, col.GetName(), txt, data.Item2);
                                 _lastDBColumnNameByHeaderClicked = null;
                                 // The display name is stored first, so the rebuild of the
-                                // currently selected tab picks it up; the layout indicator is
-                                // refreshed only after the rebuild finishes.
-                                await UpdateResultAsync(resultGroup.SelectedTabIndex, data.Item1, data.Item2);
+                                // result's own tab picks it up; the layout indicator is
+                                // refreshed only after the rebuild finishes. When no tab shows
+                                // the result any more, the rebuild is skipped, so that it cannot
+                                // replace another result.
+                                int tabIndex = FindTabIndexByResultTag(data);
+                                if (tabIndex >= 0)
+                                {
+                                    await UpdateResultAsync(tabIndex, data.Item1, data.Item2);
+                                }
                                 data.Item2.UpdateProperty("LayoutIndicatorKeyAndSize");//update layout level indicator
                             }
                         }
